Once the countdown ends, the contest page asks the server for the contest status at a fixed pace of one second, and keeps that pace for as long as the contest stays closed. If a contest opens late, every waiting player goes on sending a request after each one-second pause. We want to be able to set this per scene in the Inspector: how far apart the first checks are, how many keep that pace, and how long the wait may grow afterwards. Scenes that set nothing must keep checking exactly as they do today.

The wait for the contest to open lives in SyncContestStart. It holds contestStatus at NOT_STARTED and loops while that value stands, and each pass yields WaitForSeconds(1.0f) and then yields check(). The one second is a literal inside the loop, so nothing outside the method can influence it, and nothing inside the method reacts to how long the wait has already lasted.

That pace suits the normal case, where the server flips the status within moments of the countdown ending and the player should see the start button quickly. It suits a late opening badly. Every player on the page sits in the same loop, and the hundredth check follows its predecessor as closely as the second one does. The load is highest when the server is probably already busy opening the contest.

So I want two phases. The first few checks keep a steady pace, which protects the prompt start button, and after that the wait doubles up to a ceiling. Three values describe this: the seconds between the first checks, the number of checks that hold that pace, and the longest wait allowed. They sit next to the object references as private serialized fields, which is how this class already takes its per-scene setup.

Simply replacing the literal with one configurable number is the smaller option, but it forces a poor trade. A value of 5 relieves the server and also makes every player wait up to five seconds more in the ordinary case. Doubling from the very first check has a milder form of the same fault, because a contest that opens a few seconds late would already be met with long gaps. The count of steady checks is what separates the two situations.

The defaults have to leave existing scenes alone. ContestInfoManager_M and ContestInfoManager_S both derive from this class, and a scene adds the first of them without knowing of any polling settings. I therefore default the first pace to 1 second and the longest wait to 1 second too. With the ceiling equal to the pace, doubling has nowhere to go, and the steady count of 30 has no effect until someone raises the ceiling.

With those defaults, the present loop waits 1, 1, 1 and so on, and the new one does the same: the first thirty waits come straight from the steady pace, and the thirty-first is the smaller of 2 and 1, which is 1. Now take a scene set to 1 second, 3 steady checks and a longest wait of 10. Today's loop would still wait 1 second before each check. The new one waits 1, 1, 1, 2, 4, 8, 10 and then stays at 10. Over the first seven checks that is 27 seconds of waiting instead of 7.

The calculation goes in its own small method, GetStartPollDelay, which receives the number of checks done and the last delay. The coroutine keeps those two as locals, so each run begins afresh at the steady pace and no state is left on the component. Deriving the next delay from the last one also avoids raising two to a growing power, which would become a silly number during a long wait.

A few settings need care. A longest wait below the first pace, say 2 against 5, would make the later checks faster than the early ones if I applied the ceiling naively; taking the larger of the two as the real ceiling keeps the pace at 5. The Inspector ranges run from half a second to a minute for both durations, so nobody can drag the wait to zero and poll every frame. The steady count starts at 1, and because the last delay is initialised to the first pace, the arithmetic would hold even at zero.

The cost of slowing down is that the start button can appear later once the slow phase begins. With a ceiling of 10, a contest that opens just after a check is noticed roughly ten seconds later, plus the time of the request. Whoever raises the ceiling accepts that, which is another reason for it to be opt-in. A check that brings back no new status, whatever the cause, leaves contestStatus at NOT_STARTED and counts as one more check, so repeated failures probably slow the pace as well, which seems right for a struggling server.

There is also a bare check() call just before the loop. Its result is not yielded, so if the request is an ordinary coroutine, that call never sends anything. I leave it alone and do not count it as a check: turning it into a real request would change the timing for every scene, and that is a separate decision. The counter goes up only after the yielded check inside the loop.

The comments need to follow. The class summary says the coroutine polls every second, and the comment above the loop says each pass waits one second; both become true only of the default, so both get reworded. I also add a debug message when the delay exceeds the first pace, behind ProjectValues.AllowDebugging as elsewhere, because a developer watching the console would otherwise take a long gap for a stalled coroutine.

A test should pin the sequence of delays rather than real time. Feeding each result of GetStartPollDelay into the next call, the defaults should give 1 well past the thirtieth check, the 1, 3, 10 settings should give the sequence above, and a ceiling under the pace should give the pace throughout. Beyond that, a run in which the third reply is STARTED should still end the loop on that pass and hand STARTED to onReturn. The loop condition that decides this is the same as before; only the length of the wait inside it varies.

@@ -3,9 +3,10 @@
  * start, a start button while it runs, a processing message once the adventure is done, and final
  * results after it ends. RedrawUI decides what is visible once at Start, and Update then keeps the
  * countdown moving against the synced clock. When the countdown reports the start, a coroutine
- * polls the server every second until the status leaves NOT_STARTED and then reveals the start
- * button. Pressing that button blocks the header's return while the current contest loads, then
- * switches scenes by outcome.
+ * polls the server until the status leaves NOT_STARTED and then reveals the start button. The
+ * polls wait one second each by default; the Inspector settings can make that wait grow when a
+ * contest opens late. Pressing the start button blocks the header's return while the current
+ * contest loads, then switches scenes by outcome.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 {
     // Const
     private static readonly string CN = OMUtilities.DebugClassNameLabel<ContestInfoManager>();
+    // Inspector limits, in seconds, for the waits between contest status checks.
+    private const float MIN_START_POLL_SECONDS = 0.5f;
+    private const float MAX_START_POLL_SECONDS = 60.0f;
 
     // Properties
     private bool IsUpcoming { get; set; }
@@ -33,6 +37,21 @@
     private ContestResults_UI _refContestResults;
     [SerializeField]
     private ContestTimer _refContestTimer;
+
+    // With the default values the wait never grows, because the longest wait equals the first pace.
+    [Header("Contest start polling")]
+    [Tooltip("Seconds to wait before each of the first status checks once the countdown ends.")]
+    [Range(MIN_START_POLL_SECONDS, MAX_START_POLL_SECONDS)]
+    [SerializeField]
+    private float _startPollSeconds = 1.0f;
+    [Tooltip("How many checks keep the first pace before the wait starts to double.")]
+    [Range(1, 120)]
+    [SerializeField]
+    private int _startPollSteadyChecks = 30;
+    [Tooltip("Longest wait in seconds between checks. The wait only grows if this is above the first pace.")]
+    [Range(MIN_START_POLL_SECONDS, MAX_START_POLL_SECONDS)]
+    [SerializeField]
+    private float _startPollMaxSeconds = 1.0f;
 
     /// <summary>
     /// Holds the header's return setting from before the button press, so EnterCurrentContest can
@@ -186,9 +205,27 @@
         }));
     }
 
+    /// <summary>
+    /// Get the seconds to wait before the next status check. The first checks keep a steady pace;
+    /// after them the wait doubles each time until it reaches the longest wait allowed.
+    /// </summary>
+    /// <param name="checksDone">Checks already made without the contest having started.</param>
+    /// <param name="lastDelay">Seconds waited before the previous check.</param>
+    private float GetStartPollDelay(int checksDone, float lastDelay)
+    {
+        if (checksDone < _startPollSteadyChecks)
+        {
+            return _startPollSeconds;
+        }
+
+        // A longest wait set below the first pace must not make the later checks faster.
+        float longestDelay = Mathf.Max(_startPollSeconds, _startPollMaxSeconds);
+        return Mathf.Min(lastDelay * 2.0f, longestDelay);
+    }
+
     // Coroutines
     /// <summary>
-    /// Poll status until contest starts.
+    /// Poll status until contest starts, at the pace given by the start polling settings.
     /// </summary>
     /// <param name="onReturn">On return.</param>
     private IEnumerator SyncContestStart(Action<EnumContestStatus> onReturn)
@@ -196,6 +233,9 @@
         // Starts at NOT_STARTED so the loop runs until a server reply stores a different status.
         int contestStatus = (int)EnumContestStatus.NOT_STARTED;
         ContestSync sync = new ContestSync();
+        // Both belong to this run only, so every wait begins again at the first pace.
+        int checksDone = 0;
+        float pollDelay = _startPollSeconds;
 
         Func<IEnumerator> check = () =>
             {
@@ -210,12 +250,22 @@
 
         check();
 
-        // Each pass waits one second and then runs a full status request. For example, a reply of
-        // STARTED on the third pass ends the loop and reports STARTED.
+        // Each pass waits for the current delay and then runs a full status request. For example,
+        // a reply of STARTED on the third pass ends the loop and reports STARTED. With a pace of 1,
+        // 3 steady checks and a longest wait of 10, the waits are 1, 1, 1, 2, 4, 8, 10, 10...
         while (contestStatus == (int)EnumContestStatus.NOT_STARTED)
         {
-            yield return new WaitForSeconds(1.0f);
+            pollDelay = GetStartPollDelay(checksDone, pollDelay);
+
+            if (ProjectValues.AllowDebugging && pollDelay > _startPollSeconds)
+            {
+                Debug.Log(CN + "El concurso aún no inicia. Próxima revisión en " + pollDelay +
+                    " segundos.");
+            }
+
+            yield return new WaitForSeconds(pollDelay);
             yield return check();
+            checksDone++;
         }
 
         if (onReturn != null)
